The battle menu decides in three separate places how a player's country flag is shown or hidden, and the three copies are identical apart from the panel and the source of the country code. A change to flag display could easily reach one side and miss the other. The rule should be stated once, with exactly the same flags shown and hidden as today.

The flag section of the menu setup has three branches that each carry the same rule: the watched player's own side, the local player's own side, and the opponent in a network battle. Each one obtains a country code, hides textures[3] when the code is null or empty, and otherwise activates it and loads a Country_M asset named by the code. Only two things really differ, the panel and where the code comes from. The sentence explaining the rule sits over the first copy alone, so someone reading the opponent branch has to compare the long load calls to be sure they match.

I want the branches to keep only the choice of source and to hand the panel and the code to one private method, SetCountryFlag. It takes the NguiObjs panel instead of the texture, because the slot number 3 is part of what is repeated, and UserPanelP and UserPanelE can be passed just as they are. Another option is to pick the self code first and then run one block for the self side, but that would still leave a second copy for the opponent. The explanatory comment moves to the method, where it covers every caller.

Behaviour has to stay the same. With a code of "JP" on the watched side, the present lines activate UserPanelP.textures[3] and set its mainTexture from the Country_M path for "JP"; the new lines do the same through the method. With an empty code for a network opponent, the present lines deactivate UserPanelE.textures[3] and leave its mainTexture untouched. The new method deactivates the same object and returns before the load, so nothing is requested for an empty name there either.

Null handling deserves some care. The two codes from netInfo go through ToString() before the check, and I keep that call at the call site, so a null there fails just as it does now. The local country_code is passed without ToString(), so a null still reaches IsNullOrEmpty and hides the flag. The offline opponent branch stays separate: it has no code to look up, and its comment says plainly that such opponents never show a flag. Sending it through the method with a null code would give the same result but hide that intent.

Nothing outside the class needs to change, since the method is private and BattleButtonControl only goes through DisplayBattleMenu, Close and the other public members. A test should pin down four cases: a watched battle with a code, a local player with a null code, a network opponent with an empty code, and a network opponent with a code. Each should check the active state of textures[3] on the right panel and, where a flag is shown, that the loaded texture matches the code. Giving the two sides different codes would also catch a swapped panel, the one mistake this restructuring could plausibly introduce.

@@ -378,35 +378,15 @@
 
 		//	自分側　国旗
 		if (GameMgr.GetIns().IsWatchBattle) {
-			// A null or empty country code hides the flag; otherwise the flag is shown and loaded
-			// as a Country_M asset named by the code.
-			string countryCode = netInfo.GetSelfCountryCode().ToString();
-			if (string.IsNullOrEmpty(countryCode)) {
-				this.UserPanelP.textures[3].gameObject.SetActive(false);
-			} else {
-				this.UserPanelP.textures[3].gameObject.SetActive(true);
-				this.UserPanelP.textures[3].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(countryCode, ResourcesManager.AssetLoadPathType.Country_M, true), true, false) as Texture;
-			}
-		}
-		else {
-			string countryCode = Data.Load.data._userInfo.country_code;
-			if (string.IsNullOrEmpty(countryCode)) {
-				this.UserPanelP.textures[3].gameObject.SetActive(false);
-			} else {
-				this.UserPanelP.textures[3].gameObject.SetActive(true);
-				this.UserPanelP.textures[3].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(countryCode, ResourcesManager.AssetLoadPathType.Country_M, true), true, false) as Texture;
-			}
+			SetCountryFlag(this.UserPanelP, netInfo.GetSelfCountryCode().ToString());
+		}
+		else {
+			SetCountryFlag(this.UserPanelP, Data.Load.data._userInfo.country_code);
 		}
 
 		//	敵側　国旗
 		if (GameMgr.GetIns().IsNetworkBattle) {
-			string countryCode = netInfo.GetOpponentCountryCode().ToString();
-			if (string.IsNullOrEmpty(countryCode)) {
-				this.UserPanelE.textures[3].gameObject.SetActive(false);
-			} else {
-				this.UserPanelE.textures[3].gameObject.SetActive(true);
-				this.UserPanelE.textures[3].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(countryCode, ResourcesManager.AssetLoadPathType.Country_M, true), true, false) as Texture;
-			}
+			SetCountryFlag(this.UserPanelE, netInfo.GetOpponentCountryCode().ToString());
 		}
 		else {
 			// Offline opponents never show a flag.
@@ -498,6 +478,19 @@
 	}
 
 	/// <summary>
+	/// A null or empty country code hides the panel's flag; otherwise the flag is shown and loaded
+	/// as a Country_M asset named by the code.
+	/// </summary>
+	private void SetCountryFlag(NguiObjs userPanel, string countryCode) {
+		if (string.IsNullOrEmpty(countryCode)) {
+			userPanel.textures[3].gameObject.SetActive(false);
+			return;
+		}
+		userPanel.textures[3].gameObject.SetActive(true);
+		userPanel.textures[3].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(countryCode, ResourcesManager.AssetLoadPathType.Country_M, true), true, false) as Texture;
+	}
+
+	/// <summary>
 	/// Hidden by default, shown only for non-replay room-type battles while not in the gathering
 	/// room; "{0:00000}" pads the ID to five digits, so 42 shows as "00042".
 	/// </summary>
